Creating a table map entry through any of the constructors that take arguments accepts text of any length, although the Name, TrueName and BillOneData properties limit it. An over-long name can therefore sit in a fresh object unnoticed and only cause trouble later, far from where it was supplied. Make these constructors refuse such text with the same ArgumentOutOfRangeException, limits and texts that the properties use. Callers will notice that construction can now throw. Text within the limits, and null, must be accepted as before.

The four constructors with parameters copy what they are given straight into the fields. The comment in the thirteen-argument one says so openly: the arguments are stored unchecked, bypassing the length limits of the setters. The same text is therefore legal or illegal depending on whether it arrives through a constructor or through a property, and the object has no way to tell afterwards that it holds something its own properties would refuse.

This is easy to reach from real callers. The business code builds a tree table entry whose name is a three-character prefix joined to the form name, and the external table code passes an alias and a table name straight from another record. A form name of 198 characters looks harmless, yet the combined name has 201. The failure then probably shows up when the row is saved, where it is much harder to connect with the form that caused it.

I want the check to run as the first statement of each of these constructors, before any field is assigned. One private static method takes the three texts and compares them with 200 for Name, 128 for TrueName and 1073741823 for BillOneData. It throws ArgumentOutOfRangeException with the same arguments the setters use, so code that already catches that exception for a property needs nothing new for a constructor. The argument order of that exception is unusual, with the descriptive text in the parameter name slot and the value itself as the message, but a second style for the same mistake would be worse than repeating it.

The obvious alternative is to assign through the properties inside the constructors. I don't want that, because a setter does more than check: it probably also records that a value has changed, and a newly built object should not begin life marked as modified. Another option is to let the three shorter constructors delegate to the longest. That would give a single check too, but it means rewriting three bodies that work, for no extra gain in behaviour. A shared check leaves every assignment and default exactly where it is.

Take the seven-argument constructor with a name of 201 letters and a truename of "t_form". Today it returns an object whose name is 201 characters long. With the check in place it throws, and ActualValue carries the 201-character string. With a name of exactly 200 letters both versions return the object, since the comparison is strictly greater than. For truename the boundary falls between 128 and 129 in the same way: 129 characters are accepted now and refused afterwards.

Null needs care. The constructors store it today, and some callers may well depend on that, so each comparison is guarded by a null test and null passes through untouched. Empty strings pass trivially. The shortest constructor has no billonedata parameter, so it hands string.Empty to the check, which can never trip the third limit. When two texts are too long at once, name is reported before truename, and truename before billonedata.

The cost is that the limits now stand in two places, the setters and the shared check. I accept that and say in a comment that they belong together, rather than reworking the property code for a change that concerns construction. The comment in the longest constructor that promises unchecked storage becomes false, so it has to be reworded, and each affected constructor should document the exception. What still has to be checked is whether the data access code builds objects from stored rows through these constructors. If a column were wider than the limit, an existing row could now fail to load, though the columns probably match.

Tests should pin the boundaries for every constructor with parameters: 200 and 201 characters for name, 128 and 129 for truename, with the accepted value read back unchanged. One case should pass null for the texts and expect no exception, and one should pass two over-long texts and expect the name to be reported. The billonedata limit is too large to exercise sensibly in a unit test, so I would confirm that comparison by reading it.

@@ -72,12 +72,32 @@
         }
 
         /// <summary>
+        /// 校验构造函数传入的文本长度，上限与 Name、TrueName、BillOneData 属性一致
+        /// </summary>
+        private static void CheckTextLength(string name,string truename,string billonedata)
+        {
+            // Same limits and exception arguments as the Name, TrueName and BillOneData setters; a
+            // limit changed there has to be changed here too. Null skips the check.
+            if (name != null && name.Length > 200)
+                throw new System.ArgumentOutOfRangeException("无效的值或不正确： Name", name, name.ToString());
+            if (truename != null && truename.Length > 128)
+                throw new System.ArgumentOutOfRangeException("无效的值或不正确： TrueName", truename, truename.ToString());
+            if (billonedata != null && billonedata.Length > 1073741823)
+                throw new System.ArgumentOutOfRangeException("无效的值或不正确： BillOneData", billonedata, billonedata.ToString());
+        }
+
+        /// <summary>
         /// TableMapInfo 类的构造函数，用于通过参数创建类的实例
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// name、truename 或 billonedata 超出长度上限
+        /// </exception>
         public TableMapInfo(Guid id,Guid formid,string name,string truename,short tabletype,short definetype,short allowextend,short othertype,string billonedata,short idtype,Guid oid,Guid parentid,short state)
         {
-            // Takes every column except QueryExpress and stores the arguments unchecked, bypassing
-            // the setters' length limits.
+            CheckTextLength(name, truename, billonedata);
+
+            // Takes every column except QueryExpress. Only the text lengths are checked; the other
+            // arguments are stored as given.
             _id = id; 
 			_formid = formid; 
 			_name = name; 
@@ -97,8 +117,13 @@
         /// <summary>
         /// TableMapInfo 类的构造函数，用于通过参数创建类的实例
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// name、truename 或 billonedata 超出长度上限
+        /// </exception>
         public TableMapInfo(Guid id,Guid formid,string name,string truename,short tabletype,short definetype,short othertype,string billonedata,short idtype,Guid oid,Guid parentid,short state)
         {
+            CheckTextLength(name, truename, billonedata);
+
             // Same as the 13-argument form without allowextend, which is set to 0. The remaining
             // arguments keep their order, so othertype directly follows definetype.
             _id = id; 
@@ -120,8 +145,13 @@
         /// <summary>
         /// TableMapInfo 类的构造函数，用于通过参数创建类的实例
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// name、truename 或 billonedata 超出长度上限
+        /// </exception>
         public TableMapInfo(Guid id,Guid formid,string name,string truename,short tabletype,short definetype,short othertype,string billonedata,short idtype,Guid oid,short state)
         {
+            CheckTextLength(name, truename, billonedata);
+
             // Also drops parentid, so ParentId starts as Guid.Empty and AllowExtend as 0.
             _id = id; 
 			_formid = formid; 
@@ -142,8 +172,13 @@
         /// <summary>
         /// TableMapInfo 类的构造函数，用于通过参数创建类的实例
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// name 或 truename 超出长度上限
+        /// </exception>
         public TableMapInfo(Guid id,Guid formid,string name,string truename,short tabletype,short othertype,short state)
         {
+            CheckTextLength(name, truename, string.Empty);
+
             // Shortest form: only id, formid, the two names, tabletype, othertype and state come
             // from the caller. DefineType, AllowExtend and IdType become 0, BillOneData is empty,
             // and Oid and ParentId are Guid.Empty.
